When the content of HoldId, Query, Mailbox, Status or AdditionalInfo in a mailbox hold result starts with something other than text, such as a nested element or a comment, parsing carries on and keeps an empty string or the comment's wording as if it were the real value. The caller then sees a plausible but wrong hold. Such a response should fail with an XmlException that names the element, says what was found instead and gives the position when the reader knows it. Ordinary text, CDATA, whitespace, empty and self-closing elements must keep giving what they give today.

Each of the five text fields is read the same way today. If the element is not self-closing, the code calls reader.Read() once and takes reader.Value from whatever node it lands on. Nothing checks that this node is text. The comment on the HoldId branch says that Read moves onto the text node, but that is an assumption about the input, not something the code makes sure of.

The assumption fails quietly because XmlReader.Value never complains. On an element start it returns an empty string, and on a comment it returns the comment's wording. Take a HoldId whose content is a nested Id element holding 7. Read lands on the start of Id, Value is the empty string, and target.lnzhx becomes empty. That looks the same as a server that sent an empty hold id, so whoever debugs it later starts from the wrong place.

A comment is worse, since the stored value is not even empty. For a Mailbox that contains a comment reading primary followed by the text ann, bwlnl ends up as primary, provided the reader reports comments at all. If it is configured to skip them, Read lands on ann directly and there is nothing to fix. I do not know how the reader is configured, so the code should be right in both cases.

Since the weakness is identical in five places, I want one helper that does the Read, checks the node type and returns the value. I put it in jxnvu as an internal static method, ReadElementText, and let wxjpm call it there, because the two classes belong to one response. Moving it to the shared base dlzjm would tempt me to change other parsers too, and that is a bigger decision than this one. Repeating the check in each branch would leave five copies of the message to drift apart.

The accepted node types have to cover everything that is legitimate now. Text and CDATA are the obvious ones. Whitespace and SignificantWhitespace stay, because a Query made of a single blank is a value today and should remain one. EndElement stays as well: an element written with separate opening and closing tags and nothing between them is not self-closing, so Read lands on its end tag and Value is the empty string. An empty Status pair therefore still hands an empty string to ymmbe.sgibr, exactly as before, and the self-closing form still leaves the target field alone.

Anything else raises XmlException. I choose that type because XmlReader itself throws it for malformed input, so code that deals with a broken response probably handles it already; that is worth checking at the callers. The message for the nested Id case says that element 'HoldId' must hold plain text, but its content starts with Element 'Id'. For the Mailbox case it ends with Comment and no name, as comments have none. The element name has to be taken before Read, since afterwards LocalName belongs to the offending node.

The position comes from IXmlLineInfo when the reader supports it and says it has line information. Passing the numbers to the XmlException constructor sets LineNumber and LinePosition and also makes the platform append them to the message, so I do not write them into my own text. With no line information both stay zero and the message stands without a position. I leave the mailbox value out of the message: it may not have been read yet when Status or AdditionalInfo fails, and element name plus position is enough to find the spot in a captured response.

There is a consequence to accept deliberately. A bad field in a single mailbox status now fails the parse instead of yielding a result with one odd entry. Both nkzar and ozisk obtain this parser for their MailboxHoldResult element, so the exception should reach whatever drives those two. I considered being lenient for AdditionalInfo, as it sounds merely informative, but a silently wrong explanation next to a hold status is also misleading, and one rule for all five fields is easier to rely on.

I keep the check to the first node, and so to the one Read that happens today. In an accepted case the reader ends up exactly where it does now, so the surrounding loop resumes from the same place. The price is that a nested element preceded by reported indentation still yields that whitespace, and text interrupted by a later comment still yields only its first part. Catching those means reading further ahead, which moves the reader and needs its own look at how the loop advances. I also leave alone what ymmbe.sgibr does with an unknown status word.

Tests should pin both sides. For each of the five elements, a nested child must raise XmlException with the element name and the found node in the message, and with a nonzero LineNumber when the input is read from text. A leading comment must be rejected when the reader reports comments. On the other side, plain text, CDATA, a lone blank, an empty pair of tags and a self-closing element must give the same field values as now, including an untouched field in the last case.

@@ -31,6 +31,40 @@
 		{
 		}
 		
+		// Moves from an element's start tag onto its content and returns the text found there.
+		// An element with nothing between its tags gives an empty string. Content that starts with
+		// anything but text raises an XmlException, because Value would be empty or unrelated.
+		internal static string ReadElementText(XmlReader reader)
+		{
+			string elementName = reader.LocalName;
+			reader.Read();
+			switch (reader.NodeType)
+			{
+				case XmlNodeType.Text:
+				case XmlNodeType.CDATA:
+				case XmlNodeType.Whitespace:
+				case XmlNodeType.SignificantWhitespace:
+				case XmlNodeType.EndElement:
+					return reader.Value;
+			}
+			
+			string found = reader.NodeType.ToString();
+			if (!string.IsNullOrEmpty(reader.Name))
+				found += " '" + reader.Name + "'";
+			string message = "Element '" + elementName + "' must hold plain text, but its content starts with " + found + ".";
+			
+			// XmlException appends the position to the message unless both numbers are zero.
+			int lineNumber = 0;
+			int linePosition = 0;
+			IXmlLineInfo lineInfo = reader as IXmlLineInfo;
+			if (lineInfo != null && lineInfo.HasLineInfo())
+			{
+				lineNumber = lineInfo.LineNumber;
+				linePosition = lineInfo.LinePosition;
+			}
+			throw new XmlException(message, null, lineNumber, linePosition);
+		}
+		
 		public override void pnnag(XmlReader reader, kclvx target)
 		{
 			if (lbfyj(reader))
@@ -43,22 +77,18 @@
 					{
 						if (reader.LocalName == "HoldId")
 						{
-							// A self-closing HoldId leaves lnzhx unchanged. Otherwise Read moves
-							// onto the text node, and its Value is the id.
+							// A self-closing HoldId leaves lnzhx unchanged. Otherwise ReadElementText
+							// moves onto the text node and returns the id, or throws if there is no text.
 							if (false == reader.IsEmptyElement)
 							{
-								reader.Read();
-								string temp_value = reader.Value;
-								target.lnzhx = temp_value;
+								target.lnzhx = ReadElementText(reader);
 							}
 						}
 						else if (reader.LocalName == "Query")
 						{
 							if (false == reader.IsEmptyElement)
 							{
-								reader.Read();
-								string temp_value = reader.Value;
-								target.nfxtf = temp_value;
+								target.nfxtf = ReadElementText(reader);
 							}
 						}
 						else if (reader.LocalName == "MailboxHoldStatuses")
@@ -127,17 +157,14 @@
 						{
 							if (false == reader.IsEmptyElement)
 							{
-								reader.Read();
-								string temp_value = reader.Value;
-								target.bwlnl = temp_value;
+								target.bwlnl = jxnvu.ReadElementText(reader);
 							}
 						}
 						else if (reader.LocalName == "Status")
 						{
 							if (false == reader.IsEmptyElement)
 							{
-								reader.Read();
-								string temp_value = reader.Value;
+								string temp_value = jxnvu.ReadElementText(reader);
 								// The Status text goes through ymmbe.sgibr before it is stored in
 								// uvicn, unlike the other two fields, which keep the raw string.
 								target.uvicn = ymmbe.sgibr(temp_value);
@@ -147,9 +174,7 @@
 						{
 							if (false == reader.IsEmptyElement)
 							{
-								reader.Read();
-								string temp_value = reader.Value;
-								target.npcnk = temp_value;
+								target.npcnk = jxnvu.ReadElementText(reader);
 							}
 						}
 					}
